The paging method cannot follow the tail of the message list. A caller that refreshes with E keeps its current page number, so rows added after the last load push the newest messages onto later pages that the caller never sees. A caller that passes a large page number does land on the last page, but it loses E's cheap "nothing changed" check and reloads on every call. The paging method needs a mode that stays on the last page as it grows and still returns null when the setting value has not changed.

Today the page argument has three special negative values. E means "refresh the page I am on". If the setting value read under GE.A(48274) equals pageInfo.dx, reload is set to false and the method returns null, so the caller keeps its cached list. F keeps the current page but always reloads. D loads the clamped page and reverses the row order. Any other value, positive or negative, is stored in pageInfo.E and then clamped between 1 and pageInfo.F.

None of these keeps a view pinned to the newest rows. A viewer that shows the most recent messages would use E for its periodic refresh, because E is the only value that skips the count and row queries when nothing changed. When rows are inserted through A(ArrayList), the tick count under the setting key changes, E sees a new value and reloads, and pageInfo.F grows. But `if (page != E && page != F)` leaves pageInfo.E where it was, so the caller stays on its old page. The alternative is to pass a very large page number, which the `pageInfo.E > pageInfo.F` clamp turns into the last page. That number never equals E, though, so reload stays true and every poll pays for the count and the row load.

Here is a concrete case. Say D = 95 and the page size G = 10, so F = 10, and the caller sits on page 10. Ten rows are inserted, so D = 105 and F = 11. A call with E reads a changed setting, reloads, keeps pageInfo.E = 10, uses offset 90 and returns rows that are no longer the newest. With the new mode the same call sets pageInfo.E to 11 and uses offset 100, so it returns the five newest rows. A second call with no further writes finds the setting equal to pageInfo.dx and returns null, just as E does.

I want one more negative constant next to D, E and F. I will call it G and give it -7L, the next free value in the sequence, so it cannot collide with a real page number. It is a constant on HB, so it does not clash with the field G on EB. Inside the method, the bare G refers to the constant and pageInfo.G still refers to the page size. It only has to be handled in two spots. In the setting comparison, `page == E` becomes `page == E || page == G`, so an unchanged value skips the reload for both. In the page selection, G is excluded from the branch that stores the page argument, and afterwards pageInfo.E is set to pageInfo.F when page is G.

I could overload F to mean "last page", but callers already rely on F to keep the current page and force a reload, and changing it would break them. I could also make E follow the tail whenever the caller sat on the last page before the reload, but that quietly changes E for everyone and turns the caller's position into hidden state. A separate value keeps every existing caller's result exactly as it is today.

The existing clamps handle the edge cases. When the table or the filtered set is empty, D is 0 and F is 0. G then sets pageInfo.E to 0, and the existing `pageInfo.E < 1L` check raises it to 1, so the offset stays 0 and never goes negative. The `pageInfo.E > pageInfo.F` clamp that runs after the assignment has no effect for G, because E already equals F. On the first call with a fresh EB, dx is "", so the comparison fails unless the stored value is empty too. In that case pageInfo.dx takes the value just read, reload stays true and the last page loads.

The low-co tracking follows the same logic. The row loop resets pageInfo.dw only when page is not E, because E usually reloads the same page and dw is meant to keep the lowest co seen across those refreshes. With G the page itself moves as F grows, so dw should start fresh on each load, and the existing `page != E` condition already does that. B and C are recomputed or only raised as before, and the reversed ordering stays specific to D.

The error path stays as it is. If the setting read throws, the inner catch replaces result with a single OC.NC entry and reload stays true. The method then carries on into the count and row queries for G exactly as it does for E. Nothing about locking changes either, because the whole method still runs under syncRoot.

Several comments would become false and have to change. The summary on the constants says D, E and F change the behaviour. The method summary says null comes back only for E. The comment on reload says it stays true unless page is E. The comment above the page selection says every value except E and F is stored and clamped, and it describes the other negative constants. All of these need to mention G. The comment on the setting comparison about "the next E call" should also mention G, since G now takes part in that comparison.

A test should pin down several cases against a database with 95 matching rows and page size 10. A first call with G returns page 10 with five rows and F = 10. A second call with G and no writes returns null. After ten inserts through A(ArrayList), a call with G returns page 11 with five rows, while the same sequence with E stays on page 1. With an empty table, G returns an empty list with pageInfo.E and pageInfo.F both 1. A last check should confirm that E, F and D behave exactly as before.

@@ -18,7 +18,7 @@
     using System.Threading;
     public class HB {
         /// <summary>
-        /// Negative values for the page argument of the paging method. D, E and F change how it
+        /// Negative values for the page argument of the paging method. D, E, F and G change how it
         /// behaves there, and positive values are page numbers.
         /// </summary>
         public const long dr = -1L;
@@ -27,6 +27,12 @@
         public const long D = -4L;
         public const long E = -5L;
         public const long F = -6L;
+        /// <summary>
+        /// Follows the last page. Like E, it returns null when the setting value still equals
+        /// pageInfo.dx. When the value changed, it reloads and moves pageInfo.E to the current page
+        /// count, so rows added since the last load show up without the caller computing a page.
+        /// </summary>
+        public const long G = -7L;
         /// <summary>
         /// Built once in the constructor. Only its suffix differs, depending on createDatabase, and
         /// every method opens its own connection from it.
@@ -155,8 +161,9 @@
         }
         
         /// <summary>
-        /// Returns one page of X rows matching the filters, or null when page is E and the setting
-        /// value still equals pageInfo.dx, meaning nothing changed since the caller last loaded.
+        /// Returns one page of X rows matching the filters, or null when page is E or G and the
+        /// setting value still equals pageInfo.dx, meaning nothing changed since the caller last
+        /// loaded.
         /// Empty filter strings mean no filter. Errors come back as a list holding one OC.NC. The
         /// count query and the row query are built separately but use the same filter and status
         /// fragments, and both run in one transaction.
@@ -166,8 +173,8 @@
             string whereClause = "";
             string statusCondition = "";
             long offset = 0L;
-            // Stays true unless page is E and the stored setting matches pageInfo.dx. Only then is
-            // the whole count and row load skipped.
+            // Stays true unless page is E or G and the stored setting matches pageInfo.dx. Only
+            // then is the whole count and row load skipped.
             bool reload = true;
             Monitor.Enter(this.syncRoot);
             try {
@@ -182,9 +189,10 @@
                                     using (SQLiteDataReader settingReader = command.ExecuteReader()) {
                                         if (settingReader.Read()) {
                                             // A changed value is copied into pageInfo.dx, so the
-                                            // next E call compares against the value just read.
+                                            // next E or G call compares against the value just
+                                            // read.
                                             if ((string)settingReader[GE.A(8423)] == pageInfo.dx) {
-                                                if (page == E) {
+                                                if (page == E || page == G) {
                                                     reload = false;
                                                 }
                                             }
@@ -303,12 +311,18 @@
                                                 break;
                                         }
                                     }
-                                    // E and F keep the current page. Any other value, including D
-                                    // and the other negative constants, is stored and then clamped
-                                    // below. For example, D (-4) becomes page 1, so D loads the
-                                    // first page, and page 50 with F = 10 becomes 10.
-                                    if (page != E && page != F) {
+                                    // E and F keep the current page, and G moves to the last page.
+                                    // Any other value, including D and the remaining negative
+                                    // constants, is stored and then clamped below. For example, D
+                                    // (-4) becomes page 1, so D loads the first page, and page 50
+                                    // with F = 10 becomes 10.
+                                    if (page != E && page != F && page != G) {
                                         pageInfo.E = page;
+                                    }
+                                    // With D = 105 and G = 10, F is 11 and G loads page 11. With
+                                    // F = 0, E becomes 0 here and is raised to 1 below.
+                                    if (page == G) {
+                                        pageInfo.E = pageInfo.F;
                                     }
                                     if (pageInfo.E > pageInfo.F) {
                                         pageInfo.E = pageInfo.F;
